The register handler does the same lookup more than once in several places. It tests whether a collected value exists and then fetches it in a second step, it asks the device for its break data twice per refresh, and it spells out the register array access again for each register code. This makes a small class harder to read, and the break data that is checked need not be the break data that is used. Please simplify these paths so that each thing is looked up once. Collected values, their disposal and the registers chosen must stay the same. The only difference outside should be a single break data request per refresh.

The common weakness here is a test followed by a second fetch of the thing just tested. GetCollectedRegisterValue calls ContainsKey(uid) and then indexes m_CollectedRegisterValues with the same uid. The code that stores a clone does the same with registerToLookInto.Key, and SaveRegisters does it with GetBreakData(). None of this produces a wrong value in the ordinary case, but a reader has to check each time that both halves refer to the same thing.

SaveRegisters is the place where the repetition matters most. It checks that m_DebugDevice.GetBreakData() is not null, then calls GetBreakData() again to supply the argument for GetRegisters. The null check therefore covers the first result, while the second result is the one used. If the device's state changed between the two calls, the second could be null despite the check. Whether that can really happen depends on the device implementation, which I would have to check, but holding one result in a local removes the question.

The online check has to keep its place in front of that call. Today the && means that GetBreakData() is not called when IsOnline() returns false, and I want to preserve that. So I return early when the device is offline, and only then fetch the break data into a local. I declare the local with var, because the method only needs to compare the result with null and pass it on. In both the offline case and the no-data case m_Registers is left untouched, so the comment about keeping the previous snapshot remains true.

For the dictionary reads, TryGetValue is the natural replacement. In GetCollectedRegisterValue it sets its out argument to null when the key is absent, because IDebugValue is used here as a reference type that can be null. Returning that local gives the same answer as the present conditional: the stored value for a known uid, and null for an unknown one. The existing comment about unknown keys still describes it correctly.

The store step currently has two branches that end in the same effect, namely that clone is held under registerToLookInto.Key. One branch assigns through the indexer and the other calls Add. The indexer setter already inserts a missing key, so the split is only needed for disposing the earlier value. I can therefore dispose conditionally and assign unconditionally. The null check on previous has to stay: clone comes from an as-cast, so a null entry is at least possible in principle, and today such an entry is replaced without an exception.

Take a mapping entry with key 7 and code 3. If key 7 is not in the store, the present lines go to the else branch and add the clone; the new lines find nothing to dispose and assign the clone, which inserts it. If key 7 already holds a clone, the present lines dispose it and then overwrite it. The new lines do the same in the same order, because Dispose still runs before the assignment. That order matters if Dispose throws, since in both versions the old entry then remains in the dictionary.

GetRegisterValue is a switch whose cases differ only in an index: 20 for codes 2 and 6, 4 for code 3, 5 for code 4 and 21 for code 5. Each case repeats this.m_Registers[...], and there are two separate return null statements around it. The pairs are really data, so I put them in a private static read-only table next to the fields and leave one array access in the method. I did consider keeping the switch and having it only choose the index, but that needs an artificial "no index" value for unknown codes, whereas TryGetValue already expresses that case.

With a snapshot present, code 6 gives m_Registers[20] under the switch and under the table, and code 9 gives null under both. With m_Registers equal to null, every code gives null, because the null check comes first in the combined condition. An array too short for the chosen index still throws on access, exactly as it does now; I do not want to hide that in a refactoring. The explanatory comment about codes 2 and 6 and the {7: 3} example moves to the table, since that is where the numbers now stand.

The table is never written after initialisation, so sharing it between handler instances is safe. The protected fields m_Registers and m_CollectedRegisterValues keep their names and types, which matters for any derived class. ClassicBreakpointService creates the handler by passing its DebugDevice to the constructor, and that call is unaffected. System.Collections.Generic is already needed for the existing dictionary, so no new import is required.

Tests should pin down the behaviour that could slip. With a fake device, a refresh while online should call GetBreakData() once, and a refresh while offline should not call it at all and should keep the earlier snapshot. Collecting twice for the same key should dispose the first clone once and return the second. Codes 2 to 6 should select indices 20, 4, 5, 21 and 20 in that order, and a code outside that range should leave an earlier collected value alone.

@@ -21,6 +21,17 @@
 {
   internal class ClassicRegisterHandler : IRegisterHandler
   {
+    // Index into m_Registers for each register code. Codes 2 and 6 both map to index 20; for
+    // example, a mapping {7: 3} stores a clone of m_Registers[4] under key 7.
+    private static readonly Dictionary<byte, int> s_RegisterIndexByCode = new Dictionary<byte, int>
+    {
+      { 2, 20 },
+      { 3, 4 },
+      { 4, 5 },
+      { 5, 21 },
+      { 6, 20 }
+    };
+
     private readonly IDebugDevice m_DebugDevice;
     protected IDebugValue[] m_Registers;
     protected Dictionary<int, IDebugValue> m_CollectedRegisterValues = new Dictionary<int, IDebugValue>();
@@ -63,7 +74,9 @@
     IDebugValue IRegisterHandler.GetCollectedRegisterValue(int uid)
     {
       // An unknown key yields null rather than throwing.
-      return this.m_CollectedRegisterValues.ContainsKey(uid) ? this.m_CollectedRegisterValues[uid] : null;
+      IDebugValue collected;
+      this.m_CollectedRegisterValues.TryGetValue(uid, out collected);
+      return collected;
     }
 
     void IRegisterHandler.CollectRegisterValues(IBreakPoint breakpoint)
@@ -93,20 +106,13 @@
         // A clone is stored rather than the snapshot entry itself, because this store disposes
         // whatever it holds on replace and clear.
         IDebugValue clone = ((ICloneable)correspondingRegister).Clone() as IDebugValue;
-        if (this.m_CollectedRegisterValues.ContainsKey(registerToLookInto.Key))
+        IDebugValue previous;
+        // The replaced clone is disposed before it is overwritten so it is not left undisposed.
+        if (this.m_CollectedRegisterValues.TryGetValue(registerToLookInto.Key, out previous) && previous != null)
         {
-          IDebugValue previous = this.m_CollectedRegisterValues[registerToLookInto.Key];
-          // The replaced clone is disposed before it is overwritten so it is not left undisposed.
-          if (previous != null)
-          {
-            previous.Dispose();
-          }
-          this.m_CollectedRegisterValues[registerToLookInto.Key] = clone;
+          previous.Dispose();
         }
-        else
-        {
-          this.m_CollectedRegisterValues.Add(registerToLookInto.Key, clone);
-        }
+        this.m_CollectedRegisterValues[registerToLookInto.Key] = clone;
       }
     }
 
@@ -122,30 +128,23 @@
     private void SaveRegisters()
     {
       // If the device is offline or has no break data, the previous snapshot is kept unchanged.
-      if (this.m_DebugDevice.IsOnline() && this.m_DebugDevice.GetBreakData() != null)
+      if (!this.m_DebugDevice.IsOnline())
       {
-        this.m_Registers = BreakpointServiceRegisterSet.GetRegisters(this.m_DebugDevice.GetBreakData());
+        return;
+      }
+
+      var breakData = this.m_DebugDevice.GetBreakData();
+      if (breakData != null)
+      {
+        this.m_Registers = BreakpointServiceRegisterSet.GetRegisters(breakData);
       }
     }
 
     private IDebugValue GetRegisterValue(byte lookAt)
     {
-      if (this.m_Registers == null)
-      {
-        return null;
-      }
-
-      // Codes 2 and 6 both map to index 20, and any other code returns null; for example, a
-      // mapping {7: 3} stores a clone of m_Registers[4] under key 7.
-      switch (lookAt)
-      {
-        case 2:
-        case 6: return this.m_Registers[20];
-        case 3: return this.m_Registers[4];
-        case 4: return this.m_Registers[5];
-        case 5: return this.m_Registers[21];
-      }
-      return null;
+      // A missing snapshot or a code without an entry in the table returns null.
+      int index;
+      return this.m_Registers != null && s_RegisterIndexByCode.TryGetValue(lookAt, out index) ? this.m_Registers[index] : null;
     }
 
     /// <summary>
